The update test reads the log from a single offset taken once, right after the blocking service's heartbeat. Every later step therefore also sees what earlier steps logged. A step that waits for a message an earlier step already produced would pass at once without proving anything. The log reading and package building are also written inline, and each package path is assembled by hand. Each step should be judged only by what the program logs after that step's request. The test body should read as a plain sequence of update, wait and check.

Today the test takes `long logged = new FileInfo(log).Length;` once, after `TestApp.WaitForServiceAsync`. The local `Logged(text)` opens the log shared for read and write, seeks to that fixed offset and looks for the text in everything after it. `UpdateAsync` posts the version to `/UpdateClients` and waits until the given predicate holds. Because the offset never moves, the "other" step's wait runs over the lines the "1.0" step produced. The "2.0" step would do the same if it ever waited on a log message. The two messages checked now differ, so nothing passes falsely today. Still, the pattern makes every step after the first weaker than it looks. A step that checked for "No software update available, request error" a second time would be satisfied by the first step's line.

The fix I want is to let each update capture the log length just before it posts. Then `Logged` only sees what the program wrote in answer to that request. The natural home for this is `UpdateAsync`, since every step goes through it. I turn `logged` into a variable that starts at 0 and is reassigned at the top of `UpdateAsync`, before `PostAsync`. `Logged` is a closure over the same local, so it reads the current value when the wait predicate runs. The call sites stay exactly as they are.

I considered passing the offset into the `done` predicate, or having `UpdateAsync` take the expected log text directly. The "2.0" step, though, waits on the status file and not on the log. A text parameter would split `UpdateAsync` into two shapes. Keeping `Func<bool> done` and moving only where the offset is taken changes the least.

The file reading itself is a small piece of file handling with nothing local to the test in it. I move it into a private static `LoggedSince(log, position, text)` beside `Package`. `Logged` then becomes a one-line expression body over it. The open mode stays `FileShare.ReadWrite`, because the program keeps the log open while it writes. The seek-then-read-to-end behaviour is unchanged.

`Package(file, packageId)` is called twice, and each caller builds `Path.Combine(packages, "<name>.zip")` itself. I let `Package` take the packages directory and the package name and add ".zip" inside. The two calls then read as `Package(packages, "2.0", packageId)` and `Package(packages, "other", "another-program")`. This makes the package name visibly the same string the later steps post as a version. The zip contents stay a single `PackageId.txt` entry holding the given id. The file names on disk stay "2.0.zip" and "other.zip", so the update server stand-in finds them as before.

An example with values: say the log is 1000 bytes once the heartbeat is seen. The "1.0" step brings it to 1200 bytes with the request-error line. Under the present lines, the "other" step's wait reads from byte 1000, so the 1.0 line is part of what it searches. Under the new lines it reads from the length taken just before the "other" post, at least 1200, so only the lines answering "other" count. For the "1.0" step nothing changes in practice. Its offset moves from just after the heartbeat to just before the post, and the program has no reason to log an update message in between.

One edge case is the 2.0 step, where the offset is taken but unused because its predicate looks at the status file. That is harmless. Another is a log that rotates or shrinks between steps. Then the captured length could exceed the file, the seek would land past the end and nothing would match. The present code has the same exposure with its single offset, so I introduce no new risk. Taking the length per step actually shortens the window over which it could matter.

Every check stays: the DOWNLOADING status after "1.0", the missing update directory after "other", the READY or INSTALLING status after "2.0", the `PackageId.txt` content, and the removed zip beside the update directory. The only tightening is that log-based waits now look at fewer lines. The `finally` cleanup is untouched.

No comment in the test body becomes false. The comment above `WaitForServiceAsync` still describes why the heartbeat is awaited, and the wait itself stays. I add a short comment in `UpdateAsync` saying that only what is logged after the request counts. I also add a summary on the new static helper saying why the log is opened shared. Names other code could rely on, such as the test method and the class, keep their names. `Package` is private, so changing its parameters affects only this class.

@@ -16,11 +16,22 @@
     [Collection("App")]
     public class SoftwareUpdateTests
     {
-        private static void Package(string file, string packageId)
+        private static void Package(string packages, string name, string packageId)
         {
-            using ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create);
+            using ZipArchive zip = ZipFile.Open(Path.Combine(packages, name + ".zip"), ZipArchiveMode.Create);
             using StreamWriter writer = new(zip.CreateEntry("PackageId.txt").Open());
             writer.Write(packageId);
+        }
+
+        /// <summary>
+        /// Whether the log holds the text past the given position; the program keeps the log open while it writes, so
+        /// it is read shared.
+        /// </summary>
+        private static bool LoggedSince(string log, long position, string text)
+        {
+            using FileStream file = new(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            file.Position = position;
+            return new StreamReader(file).ReadToEnd().Contains(text);
         }
 
         /// <summary>
@@ -34,8 +45,8 @@
             string packageId = SoftwareUpdateService.PackageId;
             Assert.False(string.IsNullOrWhiteSpace(packageId), "PackageId.txt is beside the program");
             string packages = Directory.CreateTempSubdirectory("updates").FullName;
-            Package(Path.Combine(packages, "2.0.zip"), packageId);
-            Package(Path.Combine(packages, "other.zip"), "another-program");
+            Package(packages, "2.0", packageId);
+            Package(packages, "other", "another-program");
             using Process standIn = TestApp.StartStandIn("updateserver.py", out string address, "--port=0", "--packages=" + packages);
             AppFixture app = new();
             string log = Path.Combine(AppContext.BaseDirectory, "logfile.txt"), status = SoftwareUpdateService.UpdateStatusFileUpdateDir;
@@ -46,18 +57,15 @@
                 using HttpClient browser = await TestApp.SignInAsync(app.Url);
                 // the update goes to the clients linked at the time: wait for the blocking service's heartbeat
                 await TestApp.WaitForServiceAsync(api);
-                long logged = new FileInfo(log).Length;
+                long logged = 0;
                 async Task UpdateAsync(string version, Func<bool> done)
                 {
+                    // only what the program logs after this request answers it, not what earlier updates logged
+                    logged = new FileInfo(log).Length;
                     (await browser.PostAsync("/UpdateClients", new FormUrlEncodedContent(new Dictionary<string, string> { ["version"] = version }))).EnsureSuccessStatusCode();
                     await TestApp.WaitAsync(() => Task.FromResult(done()));
                 }
-                bool Logged(string text)
-                {
-                    using FileStream file = new(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    file.Position = logged;
-                    return new StreamReader(file).ReadToEnd().Contains(text);
-                }
+                bool Logged(string text) => LoggedSince(log, logged, text);
 
                 await UpdateAsync("1.0", () => Logged("No software update available, request error"));
                 Assert.Equal(SoftwareUpdateService.StatusDownloading, File.ReadAllText(status));
